The settings dialog can only save by closing. A user who changes something on one tab and wants it to take effect has to press OK and reopen the dialog to go on. The dialog should offer an Apply button that saves every page's settings and stays open.

Today the dialog has two buttons. OK carries DialogResult.OK, so the modal dialog closes right after its Click handler runs. That handler calls OnBeforeSave on every tab's page and then calls PEConf.Instance.Save(). Cancel carries DialogResult.Cancel. No path writes the configuration while the dialog stays up, which is the usual gap that an Apply button fills.

The existing addButton helper already takes a DialogResult. An Apply button created with DialogResult.None runs its Click handler and does not close the form. The save sequence must be the same for OK and Apply: every page writes into PEConf, then one save. So I move the body of buttonOK_Click into a private savePages method, and both handlers call it. That way, any later change to the ordering, or to how a throwing page stops the save, applies to both. I considered giving Apply its own copy of the loop and decided against it. The existing comment about a throwing page skipping the remaining pages and the save moves with the loop and stays true for both buttons.

For placement, I keep OK at 286 and Cancel at 380 as they are, so nothing that looks up or lays out those buttons changes. Apply goes at 192, one button width plus the existing 12-pixel gap to the left, on the same row at 334. It is a local variable, because nothing else in the form needs to reach it after its Click handler is attached. It is added after Cancel, so it comes last in the tab order.

An example. A user changes a proxy setting and presses Apply. Today there is no such button, and the only choices are OK (save and close) or Cancel. With the new button, every page's OnBeforeSave runs, PEConf is saved, the dialog stays open, and the selected tab stays the same. If the user then presses Cancel, the pages still get OnCancel, but the applied values are already saved. I still need to check whether any page's OnCancel assumes nothing was saved during the session. A test should open the dialog, click the button named buttonApply, and assert that the form's DialogResult is still None and the form is still open. OK and Cancel should keep their current results.

@@ -58,10 +58,13 @@
             // before the modal dialog closes.
             this.buttonOK = addButton("buttonOK", "OK", 286, DialogResult.OK);
             this.buttonCancel = addButton("buttonCancel", "Cancel", 380, DialogResult.Cancel);
+            // Apply carries no DialogResult, so it saves and leaves the dialog open.
+            Button buttonApply = addButton("buttonApply", "Apply", 192, DialogResult.None);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            buttonApply.Click += new EventHandler(this.buttonApply_Click);
         }
 
         private Button addButton(string name, string text, int left, DialogResult result)
@@ -102,6 +105,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            this.savePages();
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            this.savePages();
+        }
+
+        private void savePages()
+        {
             // Every page writes into PEConf before the single save; if a page throws, the
             // remaining pages and the save are skipped.
             foreach (TabPage tab in this.tabControl.TabPages) {
